When the editing cursor sits inside a custom macro, SX502Cursor always shows it behind the macro's expanded text. Someone who has only just stepped into a long macro therefore sees the cursor jump over the whole value, and an editor that wants it in front has no way to ask for that.

Let the user of the cursor class choose where such a cursor goes: behind the macro, in front of it, or to whichever side is closer, with a tie going behind. Reject undefined choices. Callers that choose nothing must get the positions they get today.

GetDispCursorPos works in two coordinate systems. The incoming position refers to the raw command, where a macro is still its command text, while the returned position refers to the text after expansion. A position strictly inside a macro command has no counterpart in the expanded text, so the method has to pick an edge. Today it picks one unconditionally: when CursorPosInMacro reports a hit and afterMacro is false, sx502cursorPos becomes rightMacroPos.

The information for a different choice is already there. CursorPosInMacro hands back both leftMacroPos and rightMacroPos, yet the assignment only ever takes the right one. So the gap is not in finding the macro but in the fixed decision made afterwards, and that is the only step whose behaviour I want to vary.

The example in the method's own comment shows the effect: a 4-character macro command at index 2 whose content is 1 character. Cursor 3, one step into the macro, is moved to 6 and then reduced by the difference of 3, giving 3, which is behind the content. Cursor 4 gives the same. The user has barely entered the macro and the display already shows the cursor past it. With a longer content the jump is larger, since the whole content lies between the two edges.

I want three choices: end, start and nearest. A boolean would cover the first two but leave no room for the third, and nearest is the one that feels natural when someone steps through a command character by character. A small nested enum fits, because the class already nests PosInfo as a public type, and the names read clearly at the point of use. End comes first, so a field that nobody assigns already holds it and the constructor needs nothing.

The setting belongs on a property next to CustomMacros rather than in an extra argument to GetDispCursorPos. It describes how an editor wants macros treated in general, as CustomMacros does, and does not vary from one cursor position to the next. SX502CPU creates its cursor with the parameterless constructor, assigns CustomMacros and calls GetDispCursorPos with the command and the position. All of that compiles as before and runs with End, so it gets the same edge it gets now.

Making nearest the new default is tempting, because it is arguably the better behaviour. I decide against it: it would silently move the cursor for existing callers whenever it sits in the first half of a macro. Whoever wants it can ask for it, and the old rule stays the rule for everyone else.

The order of steps matters. The edge has to be chosen before GetCustomMacroDiff runs, because that call takes the moved position and the recorded macro positions still refer to the raw command. Moving to the start fits this arithmetic without special handling: the difference counts only macros that start before the cursor, so a macro whose first character is exactly at the cursor contributes nothing. Moving to the end keeps including it, as today.

With the same example, start turns cursor 4 into 2, no difference is subtracted, and the position passed on is 2, directly in front of the content. Nearest compares the distances in the raw command. Cursor 3 is 1 away from the start and 3 away from the end, so it goes to 2. Cursor 4 is 2 away from both, and cursor 5 is closer to the end, so both go to 6 and become 3. I send the tie to the end so that nearest departs from the existing behaviour only where the start is really closer. These are the values before CalcDispCursorPos, which may still move a cursor that lands in a '$' sequence; that step applies to every choice alike.

Measuring the distance in the expanded text would be the other reading of nearest, but it does not work well. A cursor inside the macro command has no position within the content, and a content of one character, or none, has no useful middle. The user is editing the raw command, so the distance there is the one that means something to them.

The edges themselves stay outside the choice. CursorPosInMacro matches only for start < cursor <= end and sets afterMacro at the end, so a cursor on the macro's first character is not a hit, and one right behind its last character is a hit that the condition skips. That is correct for start as well: a cursor at 6 in the example is legitimately behind the macro and must still become 3, not be pulled back to 2. Where recorded occurrences overlap, the first one reported in macro index order supplies both edges, as it supplies the right edge now, and I leave that alone.

For a value outside the three, the setter throws ArgumentOutOfRangeException, the exception this class already uses for bad positions. Otherwise a miscast integer would quietly behave like End, and the mistake would show up only as an odd cursor position much later. The choice itself goes in a small private helper beside CursorPosInMacro, so GetDispCursorPos keeps its short sequence of steps. The file's header and the worked example both state that the cursor goes to the macro's end, so each has to say that this is the default, and the example should also show the start case.

A test should use a macro set with one 4-character command and a 1-character content free of '$', placed at index 2 of a plain command, and walk the cursor from 2 to 6 under each choice. Untouched and End should both give 2, 3, 3, 3, 3; start should give 2, 2, 2, 2, 3; nearest should give 2, 2, 3, 3, 3. A second macro earlier in the command would confirm that its length change is still subtracted when the cursor goes to the start. An undefined value should throw and leave the previous choice in force.

@@ -1,8 +1,9 @@
 /*
  * Maps an editing cursor position in a raw SX502 command string to a position in that string after
  * custom macros are expanded, moved out of any '$' control sequence it lands in. GetDispCursorPos
- * records the command and every macro occurrence, pushes a cursor inside a macro to its end, and
- * subtracts the length change of each macro before it. It then expands the macros through
+ * records the command and every macro occurrence, moves a cursor inside a macro to the edge that
+ * MacroSnap selects (the macro's end by default), and subtracts the length change of each macro
+ * before the cursor. It then expands the macros through
  * ICustomMacros.Parse and passes the result to CalcDispCursorPos. That method tests format
  * commands, macro commands, '$' sequences and bargraphs in that order and snaps the cursor to the
  * matching command. The helpers read fields set by GetDispCursorPos, so it must run first.
@@ -26,6 +27,25 @@
 			public int		leftCmdPos;
 			public int		rightCmdPos;
 			}
+		/// <summary>
+		/// Selects the edge that a cursor inside a custom macro is moved to. The expanded text has
+		/// no position that corresponds to the inside of a macro command.
+		/// </summary>
+		public enum MacroSnapMode
+			{
+			/// <summary>
+			/// Right behind the macro's last character; this is the default.
+			/// </summary>
+			End,
+			/// <summary>
+			/// On the macro's first character.
+			/// </summary>
+			Start,
+			/// <summary>
+			/// The closer edge, measured in the unexpanded command; a tie goes to the end.
+			/// </summary>
+			Nearest
+			}
 		//-------------------------------------------------
 		//--- private member variables --------------------
 		//-------------------------------------------------
@@ -41,8 +61,27 @@
 		/// </summary>
 		private List<int>[ ]		_macroPositions;
 		private ICustomMacros		_customMacros;
+		private MacroSnapMode		_macroSnap = MacroSnapMode.End;
 		//--------------------------------------------
 		// Public Properties
+		//--------------------------------------------
+		/// <summary>
+		/// Edge that GetDispCursorPos moves a cursor to when it lies inside a custom macro. A cursor
+		/// on the macro's first character or right behind its last one is not affected.
+		/// </summary>
+		public MacroSnapMode MacroSnap
+			{
+			get
+				{
+				return _macroSnap;
+				}
+			set
+				{
+				if (value < MacroSnapMode.End || value > MacroSnapMode.Nearest)
+					throw new ArgumentOutOfRangeException("value");
+				_macroSnap = value;
+				}
+			}
 		//--------------------------------------------
 		public ICustomMacros CustomMacros
 			{
@@ -86,8 +125,9 @@
 			_sx502Command = command;
 			_cursorPos = cursorPos;
 			// Example with a 4-character macro command at index 2 whose content is 1 character:
-			// cursor 8 lies after it, so the difference 3 gives 5. Cursor 4 lies inside it, so it
-			// is first moved to the macro's end 6 and then becomes 3.
+			// cursor 8 lies after it, so the difference 3 gives 5. Cursor 4 lies inside it, so by
+			// default it is first moved to the macro's end 6 and then becomes 3. With
+			// MacroSnapMode.Start it is moved to the macro's start 2 instead and stays 2.
 			int sx502cursorPos = _cursorPos;
 			// Must run before the two macro queries below, which read the positions it records.
 			FindCustomMacros();
@@ -96,7 +136,7 @@
 			int rightMacroPos;
 			//--- set cursor position -----------------
 			if (CursorPosInMacro(sx502cursorPos, out afterMacro, out leftMacroPos, out rightMacroPos) && (afterMacro == false))
-				sx502cursorPos = rightMacroPos;
+				sx502cursorPos = SnapToMacroEdge(sx502cursorPos, leftMacroPos, rightMacroPos);
 			//--- calculate difference, parse sx commands ---
 			sx502cursorPos -= GetCustomMacroDiff(sx502cursorPos);
 			// Expansion comes after the cursor arithmetic because the recorded macro positions
@@ -459,6 +499,24 @@
 			return diff;
 			}
 		//-------------------------------------------------
+		private int SnapToMacroEdge(int cursorPos, int leftMacroPos, int rightMacroPos)
+			{
+			// Expects a cursor strictly between the two edges; all positions refer to the
+			// unexpanded command. GetCustomMacroDiff counts only macros that start before the
+			// cursor, so the macro's own length change is left out at its start and included at
+			// its end.
+			switch (_macroSnap)
+				{
+				case MacroSnapMode.Start:
+					return leftMacroPos;
+				case MacroSnapMode.Nearest:
+					// For a macro from 2 to 6, cursor 3 goes to 2; cursors 4 and 5 go to 6.
+					return cursorPos - leftMacroPos < rightMacroPos - cursorPos ? leftMacroPos : rightMacroPos;
+				default:
+					return rightMacroPos;
+				}
+			}
+		//-------------------------------------------------
 		private bool CursorPosInMacro(int cursorPos, out bool afterMacro, out int leftMacroPos, out int rightMacroPos)
 			{
 			// Reports the first occurrence, in macro index order, with start < cursor <= end;
